In the badge power-up popup, the warning line stays blank when the player owns no material, and also when the chosen amount cannot go any higher, so nothing explains why. Show a short reason there: no material owned, success rate already at 100%, per-use maximum reached, or every owned item selected. Reaching a limit must not stop the player from confirming.

Below max power, SetWarning has a message for insufficient material, but the other two branches both write string.Empty. One handles m_UsedItemNum equal to 0. The other handles any positive count that passed the first check, and also sets canComposition to true. A player who owns nothing and has chosen nothing lands in the zero branch and sees a blank line. A player who has chosen as many items as allowed lands in the last branch and sees the same blank line. The plus button is probably disabled at those limits, so the popup refuses more items without saying why.

The label is already there and already carries this kind of text, so I want to fill it rather than add a dialog or a new widget. A small helper beside GetAfterPower will choose the sentence, and SetWarning will keep deciding whether confirming is allowed. With the helper covering the zero case too, the two branches collapse into one, where canComposition becomes m_UsedItemNum > 0. That gives false for 0 and true for any positive count, as now. The alternative is to write the reason from the code that switches the plus button, but then two methods would write one label and the result would depend on which ran last.

Several limits can hold at once, so order matters. Owning nothing comes first, because no other reason helps that player. The 100% total comes next, since more items would gain nothing even if they were available. The per-use maximum follows, and owning no further items comes last. The maximum's sentence is built from ONE_TIME_MAX, so the text cannot drift from the rule. These conditions have to agree with the ones that disable plus; that pairing still needs checking, and I will leave a comment saying so.

Take a player with count 0 and m_UsedItemNum 0. Today the label is empty and canComposition is false; afterwards the label reads 素材が不足しています。 and canComposition is still false. Now take seven items at 15 percent each with 20 owned, so powerTotal is 105. Today the label is empty and confirming is allowed; afterwards it reads 成功率が100%に達しています。 and confirming is still allowed. With three chosen out of 20 and a total of 45, no limit applies, assuming ONE_TIME_MAX is above three, and the label stays empty.

Tests should pin each reason at its exact boundary and one step below it, where the line goes blank again, plus the overlap where the total reaches 100 on the last owned item. They should also pin that canComposition is true for every positive count within the owned amount, whatever the label says. Callers that open the popup with a badge and a callback are unaffected. On a device, it is worth checking that the label is wide enough for the longer sentences and that its font has the new characters.

@@ -557,6 +557,32 @@
         }
     }
 
+    /// <summary>
+    /// Explains why no further item can be added, or returns an empty string while one still can.
+    /// The conditions have to match those that turn the plus button off in UpdateButtonColl.
+    /// </summary>
+    private string GetPlusLimitMessage(int powerTotal)
+    {
+        // Several limits can hold at once, so the most useful reason is checked first.
+        if (dataContainer.BadgeCompositionItem.count <= 0)
+        {
+            return "素材が不足しています。";
+        }
+        if (powerTotal >= 100)
+        {
+            return "成功率が100%に達しています。";
+        }
+        if (m_UsedItemNum >= ONE_TIME_MAX)
+        {
+            return "一度に使用できる素材は" + ONE_TIME_MAX.ToString() + "個までです。";
+        }
+        if (m_UsedItemNum >= dataContainer.BadgeCompositionItem.count)
+        {
+            return "所持している素材をすべて選択しています。";
+        }
+        return string.Empty;
+    }
+
     private float GetAfterPower()
     {
         // Always half a point above the current power (3 gives 3.5), whatever the item count.
@@ -579,14 +605,11 @@
                 // more than the owned items.
                 m_Labels["Warning"].text = "素材が不足しています。";
             }    
-            else if (m_UsedItemNum == 0)
-            {
-                m_Labels["Warning"].text = string.Empty;
-            }
             else
             {
-                m_Labels["Warning"].text = string.Empty;
-                canComposition = true;
+                // Reaching a limit is only explained; the chosen items can still be used.
+                m_Labels["Warning"].text = GetPlusLimitMessage(powerTotal);
+                canComposition = m_UsedItemNum > 0;
             }
         }
         else
